The walkthrough always prints all thirteen screens, so checking one screen, such as the HUD or the boss entry, means scrolling through every other screen's output. Running one step on its own won't work either: later steps depend on what earlier ones saved in PlayerPrefs, like the SelectedPlayer shown by the HUD. It should be possible to name steps on the command line, singly, as ranges or comma-separated, and see only their output. Every step should still run in order so saved values carry over. A mistyped step should stop the run with a clear usage message and a failing exit code. With no arguments, output stays exactly as today.

Today `Main` takes no arguments and every step writes its output. `Step` prints a blank line and the "== " heading. `Show` and `Say` then write straight to `Console`. Nothing lets a reader narrow the run.

The steps can't simply be skipped. The header comment says PlayerPrefs is the only state carried from step to step. The fifth step's title reads `PlayerPrefs.GetInt("SelectedPlayer")`, which the carousel and shop steps wrote. Skipping those would print a different SelectedPlayer and a HUD built on another character. So the steps the reader didn't ask for still have to run. Only their output should disappear.

The code already suggests a cheap way to do this. Every line of output goes through `Console`, and every step begins with a call to `Step`. If `Step` points `Console` at either the real output or `TextWriter.Null`, each step's printing is switched on or off as a whole. No step body has to change. This includes `Show`, `Say`, and whatever the engine writes through `Console.Out` during frames; I expect the engine's log calls go through `Console.Out`, though that still has to be checked. The one alternative the code suggests is to split `Main` into one method per step and call only the chosen ones, but that loses the carried state and reshapes the whole file for a printing choice.

`Step` needs to know its own step number, and the titles already carry it. "1 character carousel", "3 level selection (saved progress: key \"4\")" and "5 level HUD (SelectedPlayer …)" all start with the number and then a space. I parse the text before the first space with `int.Parse`. A title without a leading number would throw, and that seems the right failure if someone adds a step carelessly.

Before any step can mute it, I save the real writer in a static `console` field at the top of `Main`. `Step` then calls `Console.SetOut` with `console` when the step was asked for, or when nothing was asked for. Otherwise it passes `TextWriter.Null`. The requested numbers live in a static `HashSet<int>` called `chosen`, and an empty set means every step prints. That keeps a run without arguments the same as today: every `Step` sets the writer back to the saved one, and the output is unchanged. At the end of `Main`, after the ad placeholder's frame, I restore `console`. Anything that writes after `Main`, such as engine shutdown or an unhandled exception printed by the runtime, then isn't silently swallowed just because the last step was muted.

For the arguments I accept three shapes: single numbers ("5"), ranges ("2-4"), and comma-separated lists ("6,8"). Lists and ranges can mix across or within arguments, as in "2-4,9 12". Each argument is split on commas, and each part is split on '-'. One piece is a single number, and two pieces are first and last. Every number must lie between 1 and `LastStep`, a new constant set to 13 to match the titles in `Main`, and a range may not run backwards. Duplicates are harmless because `chosen` is a set.

On bad input the run shouldn't go ahead and print something the reader didn't mean. `ReadSteps` writes a line naming the offending part and a usage line to `Console.Error`, then returns false. `Main` sets `Environment.ExitCode` to 1 and returns before `PlayerPrefs.DeleteAll` or any scene is built. The error output is deliberately not `Console.Out`, so the message is never muted and stays apart from the walkthrough's text.

Some edge cases follow from the splitting. "-3" splits into "" and "3", and the empty first part fails `TryParse`. "3," leaves an empty part after the comma, which also fails. "1-2-3" gives three pieces, so it is rejected. "0" and "14" parse but fall outside the bounds. "5-3" fails the `first > last` check. `int.TryParse` with default settings also accepts leading and trailing whitespace and a leading plus sign, so " 4" or "+4" mean step 4. That seems harmless.

Two C# details matter in the validation. `first` and `last` are definitely assigned where they are compared, because each comparison is reached only after both `TryParse` calls have run. The `for` loop after the `if` uses them only on the path where the whole condition was false, so the compiler accepts them there too.

Here is how the argument "5" plays out. Today the program prints all thirteen headings and every line between them. With the new code, `chosen` holds {5}. Steps 1 to 4 build their scenes, click their buttons and save their values with output going to `TextWriter.Null`. Then `Step("5 level HUD (SelectedPlayer …)")` switches back to the real writer. The title is built from PlayerPrefs before `Step` runs, so the SelectedPlayer value is still whatever the carousel and shop steps saved, just as in a full run. The HUD's "start" line follows. Steps 6 to 13 run muted. The output is one blank line, the step 5 heading and that one `Show` line.

For "2-4,9", `chosen` becomes {2, 3, 4, 9}. The shop, level selection, environment and delayed-back steps print exactly what a full run prints for them. For "0", the run writes `not a step or range of steps: "0"` and the usage line to the error output. It exits with code 1, and nothing of the walkthrough appears.

One limit is worth stating. Muting happens only at `Step` boundaries, so anything printed before the first `Step` would always show. Today nothing is printed there: `Main` only calls `PlayerPrefs.DeleteAll`.

Besides the new members, a few other things change. `Main` gains a `string[] args` parameter. That is compatible, since the runtime calls it and no other code does. The file needs `System.Collections.Generic` for the set and `System.IO` for `TextWriter`. The header comment at the top gets a paragraph on the new arguments, because it currently describes the run only as printing every step.

A check of this should pin down several things. A run with no arguments prints byte for byte what it prints now. A run with "5" prints the same SelectedPlayer in its heading as a full run does. A range that runs backwards, an empty part and an out-of-range number each give exit code 1 and no walkthrough output. A muted last step still leaves `Console.Out` pointing at the real writer when `Main` returns.

@@ -5,8 +5,14 @@
  * step to step. For example, the SelectedPlayer written in the carousel and shop steps is printed
  * again in the HUD step. Each Scenes builder loads a scene, which drops every object made before
  * it, so a step only looks at objects from its own builder or those made after it.
+ *
+ * Step numbers on the command line, such as "5", "2-4" or "6,8", limit the printing to those
+ * steps. Every step still runs, in order, the others with the console output muted, so what they
+ * save in PlayerPrefs carries over as before; with no arguments every step prints.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +24,21 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The number of the last step in Main; the step titles run from 1 to this.</summary>
+    const int LastStep = 13;
+
+    /// <summary>The console output as it was at the start, so muted steps can switch back to it.</summary>
+    static TextWriter console;
+
+    /// <summary>The step numbers asked for on the command line; empty means every step prints.</summary>
+    static readonly HashSet<int> chosen = new HashSet<int>();
+
     static void Step(string title)
     {
+        // Each title starts with its step's number and a space, as in "3 level selection", and
+        // that number decides whether the step's output goes to the console or nowhere.
+        int number = int.Parse(title.Substring(0, title.IndexOf(' ')));
+        Console.SetOut(chosen.Count == 0 || chosen.Contains(number) ? console : TextWriter.Null);
         Console.WriteLine();
         Console.WriteLine("== " + title);
     }
@@ -40,6 +59,33 @@
         Console.WriteLine(line);
     }
 
+    /// <summary>
+    /// Reads the step numbers asked for on the command line into chosen. An argument holds one or
+    /// more parts split by commas, each a step number or a range such as "2-4", all from 1 to
+    /// LastStep. Anything else prints the usage to the error output and gives false.
+    /// </summary>
+    static bool ReadSteps(string[] args)
+    {
+        foreach (string part in args.SelectMany(a => a.Split(',')))
+        {
+            string[] bounds = part.Split('-');
+            int first;
+            int last;
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last)
+                || first < 1 || last > LastStep || first > last)
+            {
+                Console.Error.WriteLine("not a step or range of steps: \"" + part + "\"");
+                Console.Error.WriteLine("usage: give step numbers from 1 to " + LastStep + ", such as 5, 2-4 or 6,8; with none, every step prints");
+                return false;
+            }
+            for (int number = first; number <= last; number++)
+            {
+                chosen.Add(number);
+            }
+        }
+        return true;
+    }
+
     /// <summary>The lock image (child 1) of each of the shop's four character buttons.</summary>
     static GameObject[] CharacterLocks()
     {
@@ -49,8 +95,16 @@
         return Enumerable.Range(1, 4).Select(i => GameObject.Find("Player " + i).transform.GetChild(1).gameObject).ToArray();
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // Kept before any step can mute it, so Step and the end of Main can switch back to it.
+        console = Console.Out;
+        if (!ReadSteps(args))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Starts with no saved values, so every GetInt on a key not yet set reads 0 and every
         // GetString reads an empty string.
         PlayerPrefs.DeleteAll();
@@ -276,5 +330,7 @@
         Step("13 ad placeholder");
         Scenes.Ad();
         Engine.RunFrames(1);
+        // The last step may have been muted; whatever is written after Main should still show.
+        Console.SetOut(console);
     }
 }
